The scheduler view breaks on two faults it could survive. If today's sunrise and sunset cannot be computed, the exception escapes from the once-a-second refresh. The clock should keep running, both sun boxes should show --:--:-- instead of an old or empty value, and hovering over them should give the reason and the date. The times should return once they can be computed again. Separately, a tab selection on a visible view that has no main view yet fails with a null reference. It should be ignored, and a view that is already visible should come up to date as soon as init supplies the main view.

The refresh handler does two jobs of very different reliability. It formats the current time of day into timeBox, which is a plain property read, and then it asks computeTodaySunRiseAndSunSet for two times, which is a real calculation. That calculation probably depends on a configured position and on the date, and there are positions and dates with no sunrise at all. I don't know exactly how it reports such a case, but throwing is a likely answer, for example when an impossible value is turned into a DateTime. Nothing in the handler is prepared for that.

The cost is out of proportion to the fault. The handler runs from a DispatcherTimer, so an exception leaving it goes to the dispatcher and, unless something further out handles it, ends the application. Even if something does handle it, a DispatcherTimer does not schedule its next tick after one that throws, so the clock freezes, and the two sun boxes keep whatever text they had, with no hint that it is stale.

Take a tick at 14:05:09 where the calculation throws with the message "Value out of range". Today timeBox gets the text for 50709000 milliseconds, then the exception leaves the handler, and sunriseBox and sunsetBox are never assigned. With the new lines timeBox gets the same text, both sun boxes show --:--:--, and their tool tip reads "Sunrise and sunset for", the short date, then "could not be computed: Value out of range". The handler returns normally and the next tick tries again.

I keep the try block around the sun calculation and its formatting only. Wrapping the whole handler would also swallow a failure to read the clock, and that would be a genuine defect with no sensible thing to display. Within the block I catch Exception rather than a list of types, because I can't say with confidence which ones the calculation raises. A broad catch can hide a programming error, but here the message lands on screen, so it is not silent.

Both texts are formatted as arguments before either box is touched. If formatting the sunset fails after the sunrise was fine, the boxes therefore don't end up half updated: both go to the placeholder together. Stopping the timer after a failure would be another way to avoid repeated exceptions, but it would freeze the clock too, and it would stop the times from coming back after the date or a setting changes. Retrying every second matches the existing comment that the values are recomputed on every tick.

The tool tip needs a little care because the handler runs so often. Assigning a new string each second could disturb a tip the user is reading, so I remember the last reason and only set the tips when it differs. In normal operation the reason is null on every tick and the tips are never touched. After a failure and a recovery they are set to null, which would drop a tip given to those boxes in the markup; there probably is none, but that still has to be checked.

The second fault is an inconsistency between two handlers. The visibility handler begins by testing m_mainView for null, and the header comment says that visibility changes are ignored until init has run. The selection handler makes no such test: it looks only at IsVisible and then assigns m_mainView.CurStage. With a visible control, no main view and a tab being selected, which a tab control can do by itself when it gets its items, that assignment throws a NullReferenceException. With the extra condition the same event does nothing.

Ignoring the event is only half an answer, though. If the control is already visible when init arrives, the visibility change has been and gone, and init today merely stores the reference. No visibility event follows, so the clock would not start until the view is hidden and shown again. Trading a crash for a dead view is not much of an improvement, so init has to catch up.

For that I let the visibility handler delegate to a method holding its existing body, and call the same method from init. Calling the event handler directly with made-up event arguments would also work, but it reads badly, and duplicating the start-up steps in init would invite the two copies to drift apart. The null test stays at the top of the shared body, so init given null still does not start anything.

The usual order, init before the control is shown, should look the same as now: IsVisible is false at that point, so the shared method only takes its hidden path, which per the header comment means a stopped timer. The difference is for a late init, which now reads from the main view immediately. A main view passed to an already visible control must therefore have its Console ready, which is probably true but worth a look.

Tests should pin down a calculation that throws: the clock text still advances, both boxes show the placeholder, and the tip carries the date and message. A following successful tick should bring back the times and clear the tip. For the second fault, selecting a tab on a visible control before init should throw nothing, and calling init afterwards should fill the time boxes without any visibility change. A selection made while hidden should still leave CurStage alone.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the scheduler view, which shows one tab per stage and the current time, sunrise
- * and sunset. init must supply the main view first; until then, visibility changes are ignored.
+ * and sunset. Until init supplies the main view, visibility and tab changes are ignored; init then
+ * catches up if the control is already visible. If sunrise and sunset cannot be computed, their
+ * boxes show a placeholder with the reason as a tool tip.
  * While the control is visible, a timer updates the time boxes every second and the selected tab
  * is kept in step with the main view's current stage. When the control is hidden, the timer stops.
  */
@@ -23,6 +25,12 @@
         private System.Windows.Threading.DispatcherTimer m_refreshTimer;
         private IMainView m_mainView;
 
+        // Shown in both sun boxes when the times cannot be computed.
+        private const string NO_SUN_TIME_TEXT = "--:--:--";
+
+        // Reason why the sun times are missing, or null while they can be computed.
+        private string m_sunTimesError;
+
         public SchedulerControl()
         {
             this.InitializeComponent();
@@ -40,10 +48,21 @@
         public void init(IMainView mainView)
         {
             m_mainView = mainView;
+
+            // If the control is already visible, its visibility change was ignored for lack of a
+            // main view, so it is made up for here.
+            applyVisibility();
         }
 
 
         void SchedulerControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            applyVisibility();
+        }
+
+        // Starts or stops the display to match the current visibility. Does nothing without a
+        // main view.
+        private void applyVisibility()
         {
             if (m_mainView == null)
             {
@@ -78,8 +97,9 @@
         void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only selection changes made while visible are written back, so tab changes while
-            // hidden leave CurStage as it is.
-            if (this.IsVisible)
+            // hidden leave CurStage as it is. A tab can also be selected before init has supplied
+            // the main view; there is nothing to write back to then.
+            if (m_mainView != null && this.IsVisible)
             {
                 m_mainView.CurStage = tabControl.SelectedItem as StageViewModel;
             }
@@ -89,14 +109,43 @@
         {
             // Time of day is passed in milliseconds, and sunrise and sunset are recomputed on
             // every tick.
-            this.timeBox.Text = ViewConstants.formatTimeHoursMinutesSeconds(m_mainView.Console.DateTimeManager.DateTime.TimeOfDay.TotalMilliseconds);
+            DateTime now = m_mainView.Console.DateTimeManager.DateTime;
+            this.timeBox.Text = ViewConstants.formatTimeHoursMinutesSeconds(now.TimeOfDay.TotalMilliseconds);
 
-            DateTime sunriseTime;
-            DateTime sunsetTime;
-            m_mainView.Console.DateTimeManager.computeTodaySunRiseAndSunSet(out sunriseTime, out sunsetTime);
+            try
+            {
+                DateTime sunriseTime;
+                DateTime sunsetTime;
+                m_mainView.Console.DateTimeManager.computeTodaySunRiseAndSunSet(out sunriseTime, out sunsetTime);
 
-            this.sunriseBox.Text = ViewConstants.formatTimeHoursMinutesSeconds(sunriseTime.TimeOfDay.TotalMilliseconds);
-            this.sunsetBox.Text = ViewConstants.formatTimeHoursMinutesSeconds(sunsetTime.TimeOfDay.TotalMilliseconds);
+                showSunTimes(
+                    ViewConstants.formatTimeHoursMinutesSeconds(sunriseTime.TimeOfDay.TotalMilliseconds),
+                    ViewConstants.formatTimeHoursMinutesSeconds(sunsetTime.TimeOfDay.TotalMilliseconds),
+                    null);
+            }
+            catch (Exception ex)
+            {
+                // Missing sun times must not stop the clock; the next tick tries again.
+                showSunTimes(
+                    NO_SUN_TIME_TEXT,
+                    NO_SUN_TIME_TEXT,
+                    string.Format("Sunrise and sunset for {0:d} could not be computed: {1}", now, ex.Message));
+            }
+        }
+
+        // error is the reason why the times are missing, or null if they are valid.
+        private void showSunTimes(string sunriseText, string sunsetText, string error)
+        {
+            this.sunriseBox.Text = sunriseText;
+            this.sunsetBox.Text = sunsetText;
+
+            // This runs every second, so the tool tips are only set when the reason changes.
+            if (error != m_sunTimesError)
+            {
+                m_sunTimesError = error;
+                this.sunriseBox.ToolTip = error;
+                this.sunsetBox.ToolTip = error;
+            }
         }
 
     }
